The per-subject report can only be read in the row order the stored procedure returns. Somebody who wants the subjects with the largest or smallest figures has to search the whole grid by eye.

Let users click a column header to sort by that column: ascending first, then descending, then back to the procedure's own order. The header should show which direction is active, and a new sort should start on the first page. Print and DBF export should carry the rows in the order on screen. Until a header is clicked, the order stays as it is today.

The grid takes ds.Tables[0].DefaultView straight from the result of p_kmtjsjfs_bs_proc, so the rows appear in whatever order the procedure produced. The only grid event wired up in InitializeComponent is ItemCreated. Nothing on the page reacts to a header click, and nothing in BindData touches the order.

A statistics table is mostly read by comparing figures, so this is a real gap in what the page is for. The fix has to reach further than the grid, because the same result goes to three places: the grid, the DataSet under kmtjsjqd_ds that the print page reads, and the DataSet handed to dsf.Convert. If only the grid were sorted, a user could arrange the rows, press print and get a sheet in another order.

The obvious short way is to set Sort on the DefaultView that is already bound. That orders the grid, but the underlying Rows collection keeps its old order. The print page and the DBF converter may read Rows or DefaultView, and I would have to check each of them. I prefer to put the rows of the table itself into the chosen order. Then both ways of reading the DataSet agree, and neither consumer has to know that sorting exists.

So I want one method, SortReport, that takes the DataSet and reorders its first table. It builds a DataView with the sort, copies each ItemArray in view order, clears the table and loads the copies back with LoadDataRow and true, which accepts each row as it goes in. The columns, their types and the other tables are left alone. In BindData it runs before the binding and before the Session assignment. In the export it runs on the freshly queried DataSet just before the conversion.

Asking the procedure to sort is the other alternative, but its only parameter here is @yxsh, and a new one would mean changing the database as well. The whole first table is already in memory at this point, so sorting it here costs little and keeps the procedure's contract as it is.

The choice has to survive postbacks, because print and export are separate clicks that call BindData again. I keep the column and the direction in ViewState. Session would be the wrong home: two windows open on the same report would then share one sort order. With ViewState each window keeps its own, and a fresh visit starts with no column and therefore with the procedure's order.

For the clicks, AllowSorting must be on and the columns need a SortExpression. Automatically generated columns get theirs from the field name, while bound columns declared in markup may have none. EnableSorting therefore turns sorting on and fills an empty SortExpression with the column's DataField, leaving any expression already set. I call it in OnInit after InitializeComponent, so it applies on every request before the header links are needed. Template columns without an expression stay plain text, which is right, since there is no field to sort them by.

The handler has three states. A click on a new column sorts it ascending, a second click on the same column turns it to descending, and a third clears the sort. I want the third state because the procedure's order may carry meaning, for example a closing total row, and without it the only way back would be to reopen the page. The handler also sets CurrentPageIndex to 0, since staying on a middle page after a reorder shows an arbitrary slice.

Take a numeric column whose rows arrive as 30, 5, 12. Under the present lines the grid, the Session copy and the DBF all receive 30, 5, 12, and there is no way to alter that from the page. Under the new lines the first click gives 5, 12, 30, the second gives 30, 12, 5, and the third gives 30, 5, 12 again. If the user presses export after the second click, the fresh query returns 30, 5, 12 and SortReport turns it into 30, 12, 5 before dsf.Convert sees it.

The comparison follows the column's data type. If the procedure returns a figure as text, then "100", "20", "3" is already ascending order, because text compares character by character. I do not want to guess at conversions in the page, since a code column with leading zeros is text on purpose. If a figure turns out to be text, the procedure is the better place to correct it. Empty values come first in ascending order, which is the usual DataView behaviour.

The remembered column might not exist in the result, either because the procedure has changed between two postbacks or because a SortExpression in markup is not a plain field name. Passing such a name to DataView.Sort would throw. SortReport checks Columns.Contains first, and when the name is missing it forgets the sort and leaves the rows alone. Because this happens before DataBind, the header then shows no marker for an order that was not applied. The name goes in square brackets so that spaces or parentheses in it cause no trouble. A name containing a comma or a closing bracket could still be misread by the sort parser, so the procedure's column names deserve a quick look.

The user also needs to see which order is active. ItemCreated is the natural place, since it already runs for each grid item. For the header item I look for the link whose CommandArgument equals the remembered column and add an upward or downward triangle after it. Matching on the link and not on a column index works for declared and generated columns alike. The same code runs when the grid is rebuilt from view state on a postback, with the same remembered column, so the control tree comes out the same both times. The comment above that method says it handles data rows only, which stops being true, so it has to be reworded.

Print and export otherwise keep their behaviour. An address test in the program ties linkPrint on this page to kmtjsjqd_bs_print.aspx, and the click handler that opens that window needs no change, because the order travels inside the DataSet. In the export, the DbFileMapDataSet arguments and the sFilePath handling stay as they are, so only the row order in the file can differ, and only after a header has been clicked.

A test should pin the cycle of three clicks with the values above, and check that the order is the same in the grid, in Tables[0].Rows of the Session DataSet and in the DataSet given to the converter. It should also cover a click on a second column, which must start ascending even when the first was descending, a remembered column missing from the result, which must leave the rows untouched and not throw, and the case with no click at all, which must give the procedure's order. One thing to confirm by hand is that view state is enabled for the grid in the markup, because the header links depend on the grid being rebuilt on postback.

@@ -3,7 +3,8 @@
  * print and DBF export. BindData binds the procedure's first table to dgData and leaves the whole
  * DataSet in Session under kmtjsjqd_ds. The print page kmtjsjqd_bs_print reads that entry and then
  * removes it, so printing rebinds first. Export calls the procedure again and writes the result to
- * sjfs.dbf under ../dbf/.
+ * sjfs.dbf under ../dbf/. A click on a column header takes that column through ascending order,
+ * descending order and back to the procedure's own order; grid, print and export all follow it.
  */
 namespace Web.Admissions3
 {
@@ -43,6 +44,68 @@
         }
         #endregion
 
+        #region 排序
+        /// <summary>
+        /// Column the report is sorted by, or null for the procedure's own order.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return (string)ViewState["SortColumn"]; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        /// <summary>
+        /// Direction of the sort; only meaningful while SortColumn is set.
+        /// </summary>
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        /// <summary>
+        /// Turns the headers into sort links. Bound columns without a sort expression use their field.
+        /// </summary>
+        private void EnableSorting()
+        {
+            dgData.AllowSorting = true;
+            foreach (DataGridColumn column in dgData.Columns)
+            {
+                BoundColumn bound = column as BoundColumn;
+                if (bound != null && bound.SortExpression.Length == 0)
+                    bound.SortExpression = bound.DataField;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of the first table into the chosen order. The rows themselves are moved, not
+        /// just a view of them, so every reader of the DataSet sees the same order.
+        /// </summary>
+        private void SortReport(DataSet ds)
+        {
+            if (SortColumn == null)
+                return;
+
+            DataTable table = ds.Tables[0];
+            if (!table.Columns.Contains(SortColumn))
+            {
+                // The result has no such column, so fall back to the procedure's order.
+                SortColumn = null;
+                return;
+            }
+
+            DataView view = new DataView(table);
+            view.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+            object[][] rows = new object[view.Count][];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = view[i].Row.ItemArray;
+
+            table.Rows.Clear();
+            foreach (object[] row in rows)
+                table.LoadDataRow(row, true);
+        }
+        #endregion
+
         #region 获得表数据
         private void BindData()
         {
@@ -50,6 +113,9 @@
             SqlParameter parm1 = new SqlParameter("@yxsh", SqlDbType.VarChar, 3);
             parm1.Value = "";             
             DataSet ds = new Comm().ExecuteStored("p_kmtjsjfs_bs_proc", new SqlParameter[] { parm1 });
+
+            // Sorted before it goes into Session, so the print page gets the same order.
+            SortReport(ds);
 
             //过程输出结果集
             dgData.DataSource = ds.Tables[0].DefaultView;
@@ -76,6 +142,7 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            EnableSorting();
             base.OnInit(e);
         }
 
@@ -87,6 +154,7 @@
         {    
             this.linkPrint.Click += new System.EventHandler(this.linkPrint_Click);
             this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+            this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
             this.lnkToExcel.Click += new System.EventHandler(this.lnkToExcel_Click);
             this.Load += new System.EventHandler(this.Page_Load);
 
@@ -94,10 +162,40 @@
         #endregion
 
         /// <summary>
-        /// Data rows only, since header, footer and pager items have ItemIndex -1.
+        /// Ascending on the first click, descending on the second, the procedure's order on the third.
+        /// </summary>
+        private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            if (SortColumn != e.SortExpression)
+            {
+                SortColumn = e.SortExpression;
+                SortDescending = false;
+            }
+            else if (!SortDescending)
+                SortDescending = true;
+            else
+                SortColumn = null;
+
+            dgData.CurrentPageIndex = 0;
+            BindData();
+        }
+
+        /// <summary>
+        /// Marks the sorted column in the header and highlights data rows under the mouse. Header,
+        /// footer and pager items have ItemIndex -1.
         /// </summary>
         private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
+            if (e.Item.ItemType == ListItemType.Header && SortColumn != null)
+            {
+                foreach (TableCell cell in e.Item.Cells)
+                {
+                    LinkButton link = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+                    if (link != null && link.CommandArgument == SortColumn)
+                        cell.Controls.Add(new LiteralControl(SortDescending ? " ▼" : " ▲"));
+                }
+            }
+
             //Check if the item is an item
             if (e.Item.ItemIndex >= 0)
             {
@@ -129,6 +227,9 @@
             // the click.
             DataSet ds = new Comm().ExecuteStored("p_kmtjsjfs_bs_proc", new SqlParameter[] { parm1 });
             
+            // The file follows the order shown in the grid.
+            SortReport(ds);
+
             //导出到DBF
             DbFileMapDataSet dsf = new DbFileMapDataSet(Server.MapPath("../dbf/"), sFormName, DbFileMapDataSet.TableType.dbf);
             sFilePath = "";
